In the date list of the sort popup, each entry should always appear as exactly one pill, in either the selected or the unselected look. Today that depends on two separate visibility values that happen to be opposites. When an entry has no Selected value to read, both pills show at once. When the inverting converter is absent from the application resources, a selected entry shows twice and an unselected one disappears. Please make every entry show one pill in all these cases, with the unselected look when nothing is known, and keep both looks otherwise as they are.

The template builds two frames for each date entry and relies on exactly one of them being visible. The "Pill" frame gets its IsVisible from Selected through the InvertBool converter, and the "PillSelected" frame gets its IsVisible from Selected directly. Nothing ties the two together. They are two independent bindings on two independent elements, and the entry looks right only while both resolve and the converter really inverts.

The first way this breaks is a binding that cannot produce a value. Neither binding has a fallback, so when the view has no binding context, or the context has no Selected to read, IsVisible takes the property's default, which is true. That happens to both frames, so the stack shows the unselected pill with the selected one below it. A templated view is probably created before its item is assigned, and a list that recycles views may clear the context again, so this state is reachable even when every item is well formed.

The second way is the converter lookup. FindResource returns null when the key is absent, and the as-cast to IValueConverter passes that null straight into the Binding. A binding without a converter is perfectly legal, so nothing complains: the "Pill" frame simply follows Selected instead of its opposite. With Selected true both frames are visible, and with Selected false neither is, so the entry vanishes from the popup and cannot be tapped. A missing style costs some decoration, but a missing converter costs the entry itself.

I could put a FallbackValue on each binding, true for the unselected pill and false for the selected one. That cures the missing value but not the missing converter, and it leaves the rule that exactly one pill shows spread over two bindings that have to agree. The two frames differ only in style key and text colour, so I prefer one frame that is always visible and changes its look. Then there is no combination of values that yields zero or two pills, because visibility no longer takes part.

For the switch I use a DataTrigger on Selected with the value true. The unselected look is the base state: the frame starts with the "Pill" style and the label with the dark colour 0x21, 0x24, 0x27. When Selected equals true, one trigger sets the frame's Style to "PillSelected" and another sets the label's TextColor to white. When the condition stops holding, the trigger puts back the value it replaced, which also covers a view reused for a different item. A trigger needs no inverted value, so this template no longer depends on InvertBool at all. I leave the resource itself alone, since other views may well use it.

Two triggers are needed because the style belongs to the frame and the colour to the label inside it, and a trigger's setters act on the element that owns it. They differ only in target type, property and value, so a small helper builds both and the Selected path and the true value are written once. The label's colour has to stay a local value set before the trigger can fire, because the trigger restores whatever it found. Setting it in the initializer, with the trigger attached afterwards, gives that order. The frame's base style is set the same way.

Take an entry with Name "Today" and no readable Selected value. Under the present lines both IsVisible properties end up true and two pills are drawn. Under the new lines neither trigger's condition holds, so there is one pill with the "Pill" style and dark text. Now take Selected false with InvertBool missing. Today both frames receive false and nothing is drawn, whereas the new lines draw one unselected pill. With Selected true and all resources present, the result is a single "PillSelected" frame with white text both before and after.

The outside contract holds. The page passes LoadDataTemplate to a DataTemplate as a method without parameters that returns an object, and it still returns the same stack, now with one child instead of two. If the "PillSelected" style is missing, the setter's value is null and the selected pill is unstyled, just as it is now. The header comment describes two pills and a converter, and the remark in FindResource mentions a null converter, so both have to be corrected.

A test should create the content, read the stack's children and pin down that there is exactly one, visible, with no binding context. It should then assign an item with Selected true and check the style and the white text, and move on to an item with Selected false to confirm that both the style and the dark colour come back. Repeating this without InvertBool in the resources covers the second failure. Live updates still need the item to announce changes to Selected, as they do today, and that is worth confirming on the model.

@@ -1,9 +1,9 @@
 /*
- * Builds in code the view for one date entry in the sort popup: a stack of two pill frames that
- * both show the item's Name. One pill's visibility is bound directly to the item's Selected value,
- * the other's through the InvertBool resource converter. Tapping either pill runs
- * DateSelectCommand on the nearest ancestor SortListViewModel. Styles and the converter are looked
- * up by key in application resources.
+ * Builds in code the view for one date entry in the sort popup: a stack holding a single pill
+ * frame that shows the item's Name. The pill has the unselected look by default, and data triggers
+ * on the item's Selected value switch it to the selected look. Tapping the pill runs
+ * DateSelectCommand on the nearest ancestor SortListViewModel. Styles are looked up by key in
+ * application resources.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -28,20 +28,18 @@
 					Margin = new Thickness(0)
 				};
 
-				var unselectedVisibility = new Binding("Selected", converter: FindResource("InvertBool") as IValueConverter);
-				layout.Children.Add(CreatePill("Pill", unselectedVisibility, Color.FromRgb(0x21, 0x24, 0x27)));
-
-				var selectedVisibility = new Binding("Selected");
-				layout.Children.Add(CreatePill("PillSelected", selectedVisibility, Color.White));
+				layout.Children.Add(CreatePill());
 
 				return layout;
 			}
 
-			private static Frame CreatePill(string styleKey, BindingBase visibility, Color textColor)
+			private static Frame CreatePill()
 			{
-				var frame = new Frame();
-				frame.SetBinding(VisualElement.IsVisibleProperty, visibility);
-				frame.Style = FindResource(styleKey) as Style;
+				var frame = new Frame
+				{
+					Style = FindResource("Pill") as Style
+				};
+				frame.Triggers.Add(CreateSelectedTrigger(typeof(Frame), VisualElement.StyleProperty, FindResource("PillSelected") as Style));
 
 				var tap = new TapGestureRecognizer();
 				// The pill's own binding context is the date item, so the command is found by
@@ -60,22 +58,38 @@
 				var label = new Label
 				{
 					Style = FindResource("FontLabel") as Style,
-					TextColor = textColor,
+					TextColor = Color.FromRgb(0x21, 0x24, 0x27),
 					FontSize = 17
 				};
 				Grid.SetColumn(label, 0);
 				label.SetBinding(Label.TextProperty, "Name");
+				label.Triggers.Add(CreateSelectedTrigger(typeof(Label), Label.TextColorProperty, Color.White));
 
 				grid.Children.Add(label);
 				frame.Content = grid;
 				return frame;
 			}
 
+			// The trigger applies the value only while Selected is true and restores the element's
+			// previous value otherwise, so an item without a Selected value looks unselected.
+			private static DataTrigger CreateSelectedTrigger(System.Type targetType, BindableProperty property, object selectedValue)
+			{
+				return new DataTrigger(targetType)
+				{
+					Binding = new Binding("Selected"),
+					Value = true,
+					Setters =
+					{
+						new Setter { Property = property, Value = selectedValue }
+					}
+				};
+			}
+
 			private static object FindResource(string key)
 			{
 				object value = null;
 				// When there is no current application or the key is absent, null is returned, and
-				// the callers' as-casts then leave the style or converter null.
+				// the callers' as-casts then leave the style null.
 				Application.Current?.Resources.TryGetValue(key, out value);
 				return value;
 			}
